The mod can only hide one pickup from the loot pools, and that pickup's name is hard-coded in the startup routine. To hide another item, someone has to edit that routine. Nothing else in the mod, or in anything built on it, can ask for an item to be excluded. A misspelled or missing name also fails silently, so there is no sign the exclusion never took effect.

We want a way to mark further pickups, by name, as EXCLUDED quality. It should work whether it is called before or after startup. Names that match no pickup should be logged.

Right now `Start` does the exclusion inline. It looks up one pickup with `PickupObjectDatabase.GetByName("gshbd")`. If that returns something, it logs the id, internal name, display name and current quality, then sets `o.quality` to `PickupObject.ItemQuality.EXCLUDED`. If the lookup returns null, nothing happens at all. The only excluded name is a literal inside `Start`, and there is no entry point that lets anything else add to it.

That is a real gap for this class, because it is the mod's entry point. The rest of the mod already reaches state through `CyreRexMain.Instance`: `ConsoleOptions`, `ResourceLoader` and `Rand` are all read that way by the jam/hallow component and the stat code. An exclusion list held on the same singleton fits that pattern. Other code can call `CyreRexMain.Instance.ExcludePickup(name)` the same way it already calls `CyreRexMain.Instance.ConsoleOptions`.

Timing matters. The pickup database is only consulted in `Start`, which is probably where it is safe to look items up. `Init` runs earlier, and something could plausibly want to register an exclusion during its own initialisation. So the new entry point has to cope with both moments. Before `Start`, a name is only remembered. From `Start` onward, it is applied at once. I will keep a private `List<string>` seeded with `"gshbd"` and a private flag set at the top of the exclusion step in `Start`. `Start` then walks the list and applies each name. `ExcludePickup` adds to the list and applies immediately only when the flag is set.

I considered two alternatives. One is to read the names from a resource through `ResourceLoader.GetTextObject`, the same way the hallowed item table is read. That would tie behaviour to a resource that may not exist, and I do not know how the loader reacts to a missing key. The other is to make the list a public mutable field. That would let callers add names after `Start` without anything applying them, which is exactly the silent-failure problem again. A method plus a read-only view, `ExcludedPickupNames` via `AsReadOnly()`, keeps the list honest. Callers can inspect what is queued, but they can only add through the path that applies it.

The lookup, log and set logic moves into a private `ApplyPickupExclusion(string name)`, so `Start` and `ExcludePickup` share it. The success log keeps the existing message text and format arguments unchanged. The new part is the not-found branch, which prints a line naming the pickup that could not be found. Today, `GetByName("gshbd")` returning null produces no output. With the change it produces "No item named gshbd found to make EXCLUDED quality". That is the only observable difference for the existing name.

Edge cases:
- A null or empty name returns false and is ignored. Passing it to the database lookup is pointless, and storing it would clutter the list.
- A name already in the list also returns false, so a pickup is not logged and re-excluded twice. The check uses `List.Contains`, which is case-sensitive. Two spellings differing only in case would both be queued. Whether `GetByName` itself is case-insensitive still has to be checked, but at worst that means one redundant assignment of EXCLUDED.
- A call after `Start` for a name that matches nothing is still queued and logged as missing. Queuing it does no harm, and `ExcludePickup` still returns true because the request was accepted.

Here are two example inputs. With the present lines, suppose a library mod wants to hide "foo" during its own `Init`. It has no way to do so, and "gshbd" alone is processed in `Start`. With the new lines, `CyreRexMain.Instance.ExcludePickup("foo")` during `Init` (after this mod's `Initialize`) returns true and only queues the name. When `Start` runs, both "gshbd" and "foo" are looked up, and each is either logged and set to EXCLUDED or logged as not found. Now suppose "foo" is requested after `Start`. The flag is already true, so the lookup and quality change happen inside the call.

`Instance` is set only by the first `Initialize`. That means a caller must wait until this mod's `Init` has run before touching `Instance` at all. That is the same constraint every existing caller already lives with, so I add no special handling. The exclusion list is per instance, while `Start` runs on each instance. In practice only one module instance exists, so the list on `Instance` is the one that gets applied.

The summary comment at the top of the class describes `Start` as only attaching the forwarding behaviour, and the inline comment in `Start` describes a single lookup. Both become inaccurate, so I will update them to mention the queued exclusions and the logging of missing names.

A test should load the modules and check five things:
- The default pickup, if present, ends up with EXCLUDED quality.
- A name passed to `ExcludePickup` after loading is excluded immediately.
- A second call with the same name returns false.
- An empty name returns false.
- `ExcludedPickupNames` lists "gshbd" first.

The start-log capture already used by the loader tests can assert the not-found message for a deliberately bogus name.

@@ -2,7 +2,8 @@
  * Acts as the mod's entry point in the ETGMod lifecycle. Init runs the one-time setup in
  * Initialize, which records the first instance in the static Instance and then loads resources,
  * builds console options and registers stats and item prefabs. Start attaches a nested
- * MonoBehaviour that forwards per-frame updates and the disable event back to that singleton.
+ * MonoBehaviour that forwards per-frame updates and the disable event back to that singleton,
+ * then applies every queued pickup exclusion; ExcludePickup queues more names at any time.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,13 @@
         public ConsoleOptions ConsoleOptions;
         public ResourceLoader ResourceLoader;
         public System.Random Rand;
+        /// <summary>
+        /// Names of pickups whose quality is set to EXCLUDED. Names queued before Start are
+        /// applied there; names queued afterwards are applied immediately.
+        /// </summary>
+        private readonly List<string> excludedPickupNames = new List<string>() { "gshbd" };
+        private bool pickupExclusionsApplied = false;
+        public IList<string> ExcludedPickupNames { get { return excludedPickupNames.AsReadOnly(); } }
         public CyreRexMain()
         {
             Console.WriteLine("CyreRex()");
@@ -43,16 +51,41 @@
             // OnDisable drive FrameUpdate and GameClosed.
             ETGModMainBehaviour.Instance .gameObject.AddComponent<CyreRexMainBehavior>();
 
-            // Looks up one pickup by name; if found, its id, names and quality are logged before
-            // its quality becomes EXCLUDED, otherwise nothing happens.
-            PickupObject o = PickupObjectDatabase.GetByName("gshbd");
-            if (o != null) { Console.WriteLine(String.Format("Making item EXCLUDED quality: {0}={1}={2} quality={3}", o.PickupObjectId, o.name, o.DisplayName, o.quality)); o.quality = PickupObject.ItemQuality.EXCLUDED; }
+            // Looks up every queued pickup name; each one found has its id, names and quality
+            // logged before its quality becomes EXCLUDED, and each missing name is logged.
+            pickupExclusionsApplied = true;
+            foreach (string name in excludedPickupNames) { ApplyPickupExclusion(name); }
             
         }
 
         public override void Exit()
         {
             Console.WriteLine("CyreRex.Exit()");
+        }
+
+        /// <summary>
+        /// Queues a pickup, by name, to have its quality set to EXCLUDED. Before Start the name
+        /// is only remembered; from Start onward it is applied at once. Returns false for an
+        /// empty name or one already queued.
+        /// </summary>
+        public bool ExcludePickup(string name)
+        {
+            if (String.IsNullOrEmpty(name) || excludedPickupNames.Contains(name)) return false;
+            excludedPickupNames.Add(name);
+            if (pickupExclusionsApplied) ApplyPickupExclusion(name);
+            return true;
+        }
+
+        private void ApplyPickupExclusion(string name)
+        {
+            PickupObject o = PickupObjectDatabase.GetByName(name);
+            if (o == null)
+            {
+                Console.WriteLine(String.Format("No item named {0} found to make EXCLUDED quality", name));
+                return;
+            }
+            Console.WriteLine(String.Format("Making item EXCLUDED quality: {0}={1}={2} quality={3}", o.PickupObjectId, o.name, o.DisplayName, o.quality));
+            o.quality = PickupObject.ItemQuality.EXCLUDED;
         }
         private void FrameUpdate() {}
 
